On the cash count screen, a bank deposit larger than the cash in the drawer goes unremarked until the operator saves. Only then does a prompt say the amount seems too high, and it gives no figures. We want the totals panel to flag this whenever it refreshes: the deposit and the new float stand out, and an extra line gives the excess amount. The confirmation on save should also state the deposit, the cash and the excess. When it warns must not change, and float mode stays free of warnings. The screen may become slightly taller.

The check for an excessive deposit exists today in one place only, the long condition at the top of CheckData. It needs cached totals, cash smaller than the deposit, a deposit other than zero, and FondDeCaisse off. When all of that holds, a message box says the amount seems too high and asks whether to continue. Nothing earlier in the screen uses that rule, although everything it needs is already at hand each time the totals are refreshed.

The two handlers that fill the panel show this clearly. The validation callback writes the deposit and the new float, and saisieMonnaies1_EvValeurs writes the same two labels again when values change. Neither compares the deposit with EspeseEnCaisse. The operator has to spot the mistake from the raw figures, or run into the prompt at the end, which gives no amounts to check against.

Take cash of 150 and a deposit of 200. Under the present lines the panel shows 200 as the deposit and whatever GetNewFond returns for it, probably minus 50, in the same colour as any healthy figure. On save the prompt appears with its fixed sentence. With the new lines, the same refresh turns both figures red and reveals a row reading 50 in the count's currency format. The prompt then lists 200, 150 and 50 above the same question.

With cash of 150 and a deposit of 150, the comparison is strict, so today there is no prompt. That has to remain so, and the panel must stay quiet as well. I therefore move the rule into IsRemiseTropElevee and let both the save and the display ask it. Two copies of the condition would sooner or later disagree, and a panel that warns while the save says nothing, or the reverse, is worse than the present situation.

The order of evaluation deserves care. The present condition tests the cached field for null before reading anything from it, and the new method keeps that test first. It returns false for float mode at the same point. The comparison with the cash and the test against zero follow unchanged. Every combination that prompts today still prompts, and none is added.

I could base the display on a negative new float instead, since that is what an excessive deposit normally means. But GetNewFond belongs to the business object, and its arithmetic would have to be checked before a warning relied on it. The save compares the deposit with EspeseEnCaisse directly, so using that comparison guarantees the two agree. The excess shown is likewise the deposit minus that same cash figure.

The display work goes into a single method, AfficheRemise, which takes the number format as its argument. Both handlers already write the same two labels, so adding colour and visibility to each would double the duplication. I leave each handler its own way of building the format: the callback uses the one for the selected currency, while the value-change handler asks for a format without a currency and sets the symbol itself. Merging those two paths could alter how amounts look, which is not wanted here.

In the validation callback, the field is assigned before the labels are filled, and it holds the same object as the captured local. AfficheRemise can therefore read the field and get the totals that have just been computed. In the value-change handler, the early return on a null field still guards the call. Before a first validated count, the extra row simply keeps the hidden state it is given at construction.

The warning also has to disappear. If the operator corrects 200 down to 120, the next refresh must put the normal text colour back and hide the row, so AfficheRemise sets colour, text and visibility on every call instead of only when the rule is true. The normal colour is SystemColors.WindowText, so the figures follow the system theme again once the amount is acceptable.

Opening the save prompt earlier, while the operator is still typing, is the obvious alternative, and I reject it. A modal box on an intermediate value would interrupt someone halfway through an entry. A passive row with coloured figures gives the same information without blocking, and the confirmation on save remains the point where a deliberate decision is made.

For the prompt, I keep the existing sentence intact as a translation key and put the three amounts above it, so the question still comes last. The amounts use the format of the currency selected in the counting control. "Remise en banque" is already a phrase for this screen. "Dépassement" is a new word for the translation table, and probably falls back to the French text until someone translates it; that still has to be checked. The buttons, icon, caption and the default on Cancel remain as they are, and Cancel still makes CheckData return false.

The extra row needs room. The panel is 160 high and the new float row sits at its bottom, so I place the excess below it at 168 with a height of 21, and raise the panel to 190 and the whole control from 483 to 513. The panel is docked to fill, so those 30 units go entirely to it. Squeezing the excess into the deposit row would avoid the growth, but it would put two amounts side by side on one line, which is easy to misread.

Both the end-of-day screen and the float history create this control, and the latter uses it with FondDeCaisse both on and off. The constructor and the flag are untouched, so they keep working as written. Float mode gets the taller layout but never the red figures or the row. Whether a host gives the control a fixed slot still has to be checked; if one does, the row could be clipped, yet the coloured figures would still carry the warning.

A test should pin down the boundary and the recovery: cash 150 with deposits of 150, 200 and then 120, expecting no warning, an excess of 50, and no warning again. A zero deposit against negative cash must stay silent, as must any amount in float mode or before the first validated count. On save, only the 200 case should ask, with all three amounts present, and Cancel should still stop the save.

@@ -79,6 +79,10 @@
 
 	private VSeparator vSeparator4;
 
+	private VLabel vLabel11;
+
+	private VLabel vLDepassement;
+
 	private MetierJourneeVente _MetierJourneeVente;
 
 	/// <summary>
@@ -154,12 +158,45 @@
 		this.saisieMonnaies1.SetGestionCaisse(this._MetierJourneeVente, this.FondDeCaisse);
 	}
 
+	/// <summary>
+	/// True only with cached totals, in deposit mode, and for a nonzero deposit larger than the
+	/// cash in the drawer: a deposit of 200 against cash of 150 is too high, a deposit of 150 is
+	/// not.
+	/// </summary>
+	private bool IsRemiseTropElevee()
+	{
+		if (this._DonneesRemiseBanque == null || this.FondDeCaisse)
+			return false;
+		return this._DonneesRemiseBanque.EspeseEnCaisse < this.saisieMonnaies1.GetGestionCaisse().RemiseBanque && this.saisieMonnaies1.GetGestionCaisse().RemiseBanque != 0m;
+	}
+
+	/// <summary>
+	/// Formats the part of the deposit that the cash in the drawer does not cover.
+	/// </summary>
+	private string FormatDepassement(NumberFormatInfo numberFormatInfo)
+	{
+		return string.Format(numberFormatInfo, "{0:c}", (object)(this.saisieMonnaies1.GetGestionCaisse().RemiseBanque - this._DonneesRemiseBanque.EspeseEnCaisse));
+	}
+
+	/// <summary>
+	/// Shows the deposit, the cash and the excess, then asks whether to continue. Cancel is the
+	/// default button and returns false.
+	/// </summary>
+	private bool ConfirmeRemiseTropElevee()
+	{
+		long no_monnaies = this.saisieMonnaies1.GetGestionCaisse().No_Monnaies;
+		NumberFormatInfo numberFormatInfo = this._MetierJourneeVente.GetNumberFormatInfo(no_monnaies);
+		string montants = LoadPack.Translate("Remise en banque") + " : " + string.Format(numberFormatInfo, "{0:c}", (object)this.saisieMonnaies1.GetGestionCaisse().RemiseBanque);
+		montants += "\n" + LoadPack.Translate("Total espèces") + " : " + string.Format(numberFormatInfo, "{0:c}", (object)this._DonneesRemiseBanque.EspeseEnCaisse);
+		montants += "\n" + LoadPack.Translate("Dépassement") + " : " + this.FormatDepassement(numberFormatInfo);
+		string question = LoadPack.Translate("Le montant de la remise en banque semble trop élevé.\nVoulez-vous continuer?");
+		return MessageBox.Show(this.FindForm(), montants + "\n\n" + question, LoadPack.Translate("Attention"), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.Cancel;
+	}
+
 	protected override bool CheckData()
 	{
-		// Warns only with cached totals, a nonzero deposit larger than the cash in the drawer, and
-		// deposit mode: cash 150 against a deposit of 200 prompts, and Cancel (the default button)
-		// aborts the save.
-		if (this._DonneesRemiseBanque != null && this._DonneesRemiseBanque.EspeseEnCaisse < this.saisieMonnaies1.GetGestionCaisse().RemiseBanque && this.saisieMonnaies1.GetGestionCaisse().RemiseBanque != 0m && !this.FondDeCaisse && MessageBox.Show(this.FindForm(), LoadPack.Translate("Le montant de la remise en banque semble trop élevé.\nVoulez-vous continuer?"), LoadPack.Translate("Attention"), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
+		// Same rule as the warning in the totals panel; refusing the confirmation aborts the save.
+		if (this.IsRemiseTropElevee() && !this.ConfirmeRemiseTropElevee())
 			return false;
 		// Error codes 4 to 7 each highlight the counting control with their own message id; any
 		// other code highlights nothing.
@@ -216,10 +253,7 @@
 			this.vLFC.Text = string.Format(numberFormatInfo, "{0:c}", _DonneesRemiseBanque.TotalFraisDeCaisse);
 			this.vLEs.Text = string.Format(numberFormatInfo, "{0:c}", _DonneesRemiseBanque.TotalEspece);
 			this.vLTotal.Text = string.Format(numberFormatInfo, "{0:c}", _DonneesRemiseBanque.EspeseEnCaisse);
-			this.vLRemiseEnBanque.Text = string.Format(numberFormatInfo, "{0:c}", (object)this.saisieMonnaies1.GetGestionCaisse().RemiseBanque);
-			// The new float is derived from the current deposit by the cached data, not recomputed
-			// in the database.
-			this.vNewFc.Text = string.Format(numberFormatInfo, "{0:c}", _DonneesRemiseBanque.GetNewFond(this.saisieMonnaies1.GetGestionCaisse().RemiseBanque));
+			this.AfficheRemise(numberFormatInfo);
 		}, null
 		);
 	}
@@ -229,12 +263,31 @@
 		if (this._DonneesRemiseBanque == null)
 			return;
 		long no_monnaies = this.saisieMonnaies1.GetGestionCaisse().No_Monnaies;
-		// Builds a format with no currency, then sets the symbol by currency id, so only the two
+		// Builds a format with no currency, then sets the symbol by currency id. Only the
 		// deposit-dependent labels are refreshed.
 		NumberFormatInfo numberFormatInfo = this._MetierJourneeVente.GetNumberFormatInfo(null);
 		numberFormatInfo.CurrencySymbol = this._MetierJourneeVente.GetSymboleMonnaire(no_monnaies);
+		this.AfficheRemise(numberFormatInfo);
+	}
+
+	/// <summary>
+	/// Refreshes everything that depends on the deposit: its amount, the new float and the excess
+	/// warning. Needs the cached totals.
+	/// </summary>
+	private void AfficheRemise(NumberFormatInfo numberFormatInfo)
+	{
 		this.vLRemiseEnBanque.Text = string.Format(numberFormatInfo, "{0:c}", (object)this.saisieMonnaies1.GetGestionCaisse().RemiseBanque);
+		// The new float is derived from the current deposit by the cached data, not recomputed
+		// in the database.
 		this.vNewFc.Text = string.Format(numberFormatInfo, "{0:c}", (object)this._DonneesRemiseBanque.GetNewFond(this.saisieMonnaies1.GetGestionCaisse().RemiseBanque));
+		// Set on every refresh, so that the warning also disappears once the deposit is corrected.
+		bool tropElevee = this.IsRemiseTropElevee();
+		System.Drawing.Color couleur = tropElevee ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
+		this.vLRemiseEnBanque.ForeColor = couleur;
+		this.vNewFc.ForeColor = couleur;
+		this.vLDepassement.Text = tropElevee ? this.FormatDepassement(numberFormatInfo) : "";
+		this.vLabel11.Visible = tropElevee;
+		this.vLDepassement.Visible = tropElevee;
 	}
 
 	private void RemiseBanqueNF525_Load(object sender, EventArgs e)
@@ -284,6 +337,8 @@
 		this.vLabel2 = new VegaControl.VLabel();
 		this.saisieMonnaies1 = new Ventes.NF525.SaisieMonnaies();
 		this.vSeparator4 = new VegaControl.VSeparator();
+		this.vLabel11 = new VegaControl.VLabel();
+		this.vLDepassement = new VegaControl.VLabel();
 		this.vPNormal.SuspendLayout();
 		this.SuspendLayout();
 		// 
@@ -308,11 +363,38 @@
 		this.vPNormal.Controls.Add(this.vLabel4);
 		this.vPNormal.Controls.Add(this.vLabel3);
 		this.vPNormal.Controls.Add(this.vLabel2);
+		this.vPNormal.Controls.Add(this.vLabel11);
+		this.vPNormal.Controls.Add(this.vLDepassement);
 		this.vPNormal.Dock = System.Windows.Forms.DockStyle.Fill;
 		this.vPNormal.Location = new System.Drawing.Point(0, 323);
 		this.vPNormal.Name = "vPNormal";
-		this.vPNormal.Size = new System.Drawing.Size(410, 160);
+		this.vPNormal.Size = new System.Drawing.Size(410, 190);
 		this.vPNormal.TabIndex = 0;
+		// 
+		// vLabel11
+		// 
+		this.vLabel11.BackColor = System.Drawing.SystemColors.Control;
+		this.vLabel11.ForeColor = System.Drawing.Color.Red;
+		this.vLabel11.Location = new System.Drawing.Point(4, 168);
+		this.vLabel11.Name = "vLabel11";
+		this.vLabel11.Size = new System.Drawing.Size(169, 21);
+		this.vLabel11.TabIndex = 19;
+		this.vLabel11.Text = "Dépassement";
+		this.vLabel11.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		this.vLabel11.Visible = false;
+		// 
+		// vLDepassement
+		// 
+		this.vLDepassement.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+		this.vLDepassement.BackColor = System.Drawing.SystemColors.Control;
+		this.vLDepassement.ForeColor = System.Drawing.Color.Red;
+		this.vLDepassement.Location = new System.Drawing.Point(286, 168);
+		this.vLDepassement.Name = "vLDepassement";
+		this.vLDepassement.Size = new System.Drawing.Size(124, 21);
+		this.vLDepassement.TabIndex = 20;
+		this.vLDepassement.Text = "##.##";
+		this.vLDepassement.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+		this.vLDepassement.Visible = false;
 		// 
 		// vLRemiseEnBanque
 		// 
@@ -558,7 +640,7 @@
 		this.Controls.Add(this.vSeparator4);
 		this.Controls.Add(this.saisieMonnaies1);
 		this.Name = "RemiseBanqueNF525";
-		this.Size = new System.Drawing.Size(410, 483);
+		this.Size = new System.Drawing.Size(410, 513);
 		this.Load += new System.EventHandler(this.RemiseBanqueNF525_Load);
 		this.vPNormal.ResumeLayout(false);
 		this.ResumeLayout(false);
